The data-sharing onboarding page treats usage data and crash reports as two choices, but a failure in one disturbs the other. If storing or applying the usage choice fails, the crash-report choice is neither stored nor applied. A choice that cannot be stored is not applied either. If the saved usage value cannot be read, the toggle can still appear, switched on. A crash toggle flipped mid-save can also be reported with the wrong value. Every part of loading and saving should fail on its own, because these are consent settings. Errors must still not interrupt onboarding.

Save does two unrelated jobs inside one try block. When the usage toggle is shown it writes Settings.SendUsageData, marks the prompt as answered and calls SetEnabled on analytics. After that it writes Settings.CrashReportingEnabled, awaits Crashes.SetEnabledAsync and sends an event. The first exception anywhere in that sequence skips everything below it, so the position of a statement decides whether a user's choice survives a fault it has nothing to do with.

A concrete case is an iOS user who has not yet answered the prompt and switches both toggles off. Suppose analytics throws from SetEnabled. Under the present lines Settings.SendUsageData is false and HasUserSelectedOptionAnalyticsPrompt is true, but control leaves the block before CrashReportingEnabled is touched, and the crash SDK is never told anything. The user has declined crash reports and nothing records that. With the new lines the analytics error ends with that step, CrashReportingEnabled becomes false, SetEnabledAsync receives false and the event goes out with false.

The same coupling exists between storing a choice and applying it. If the write to Settings.SendUsageData throws, SetEnabled is never reached, so analytics stays in whatever state it had, even though the view model holds a clear answer. For an opt-out that is the wrong way to fail. I want the answer to take effect for the running session even when it cannot be remembered, and likewise for CrashReportingEnabled and the SDK call.

One dependency inside the sequence is worth keeping. The prompt flag is written after the usage value, so a failed write leaves the prompt unanswered and the question can be asked again. If those two writes became separate steps, the flag could be set with no stored answer behind it, and the toggle would be hidden next time for a choice that was lost. They therefore stay together as one step, in the present order.

The other dependency is between the SDK call and the event. The event says that crash reporting has been enabled or disabled, so it should go out only when SetEnabledAsync has completed. Keeping both in one try block preserves that: a throwing SDK call still means no event. What changes is that the local write no longer shares the block, so a failed write does not prevent the SDK call, and the event may then describe a change that is live but not stored. I think that is accurate, since it reports what the SDK took.

For the synchronous steps I prefer one small private helper that takes an Action, runs it and logs any exception. Writing out a try and catch around each step would also work, but three more handlers would bury the order of the steps, which is the part a reader needs to follow. The crash SDK call stays outside the helper because it is awaited. Passing an async lambda as an Action would make it async void, and its exceptions would escape the helper's catch. A second, Task-based helper for a single use is not worth having.

There is also a subtle issue with the awaited call. SendCrashReports is read separately for the setting, for the SDK and for the event, and the last read happens after the await. Say the toggle is on when Save starts and the user flips it off while the SDK is working. Today true is stored and applied, yet the event carries false. Reading the toggle once at the start gives true in all three places. The later flip is simply not part of this save, and it takes effect the next time Save runs.

I take the usage value into a local at the same point. Its uses all come before the await, so it has no comparable race, but the lambdas then capture plain values instead of reading a property at some later moment, and both choices are handled alike.

Loading has its own version of the problem. The constructor assigns _displaySendUsageData first and reads Settings.SendUsageData second. If the second read throws, the toggle is already marked as shown while _sendUsageData still has its initial true. The field's summary says that a failing lookup hides the toggle, and that holds only when the first lookup is the one that fails.

Take an iOS user with an unanswered prompt and a saved usage value of false, where reading that value fails. Under the present lines the page shows usage data switched on, and if the user moves on without noticing, Save can write true over the false. With the new lines the computed visibility waits in a local until the saved value has been read, so the failure leaves _displaySendUsageData false, and Save neither writes the usage value nor marks the prompt. When both reads succeed, the two fields get exactly what they get today.

I considered reading the saved value first and computing the visibility afterwards, which needs no local. It would hide the toggle just as well, but it changes the order in which the settings are consulted and could leave one field loaded and the other at its default. Holding back the visibility is as short and keeps both defaults on any failure. The constructor's parameters do not change, so the view that builds this view model and uses it as its binding context is unaffected.

Nothing changes for the onboarding flow when all goes well: the same values are written and applied in the same order, and the same event is sent. When something fails, Save still logs and completes normally. The visible difference is that several independent faults now give several log entries, where the first one used to hide the rest. The comments that describe failure at the top of the file, on the field and on Save need to say this.

Tests should make each step fail in turn. A throwing SetEnabled must still leave the crash choice stored and applied, and a throwing usage write must leave the prompt flag alone while analytics is still told. A throwing SetEnabledAsync must keep the stored setting and send no event. Flipping the toggle during the await should leave the reported value equal to the applied one, and a failing read of the saved usage value should give a hidden toggle. Settings and the SDK are reached statically, so these tests probably need some seam or a device-level harness.

@@ -2,8 +2,8 @@
  * Backs the data-sharing onboarding page with two toggles, usage data and crash reports, both
  * defaulting to on. The constructor decides whether the usage toggle is shown and loads its saved
  * value. The onboarding flow calls Save through ISavable; it writes the choices to Settings and
- * applies them to analytics and App Center crash reporting. Errors in either step are logged and
- * swallowed, so the flow carries on.
+ * applies them to analytics and App Center crash reporting. Each of those steps fails on its own:
+ * its error is logged and swallowed, and both the remaining steps and the flow carry on.
  */
 using PRIBEZA.App.Configuration;
 using PRIBEZA.App.Contracts;
@@ -21,7 +21,8 @@
     public class ManageDataSharingOnboardingViewModel : BaseOnboardingContentViewModel<ManageDataSharingOnboardingViewModel>, ISavable
     {
         /// <summary>
-        /// Stays false when the constructor's lookup throws, which hides the usage toggle.
+        /// Stays false when any of the constructor's lookups throws, which hides the usage toggle.
+        /// The toggle is never shown with a value that could not be read from Settings.
         /// </summary>
         private bool _displaySendUsageData;
         private bool _sendUsageData = true;
@@ -35,10 +36,14 @@
             try
             {
                 // Only show the "send anonymous usage data" option if the user has not already selected this option in the first launch analytics opt-in prompt and if using iOS
-                _displaySendUsageData = DeviceUtilities.IsIOS && !Settings.HasUserSelectedOptionAnalyticsPrompt;
+                bool displaySendUsageData = DeviceUtilities.IsIOS && !Settings.HasUserSelectedOptionAnalyticsPrompt;
 
                 // Get default values from Settings
                 _sendUsageData = Settings.SendUsageData;
+
+                // Assigned last, so that a failed read of the saved value leaves the toggle hidden
+                // instead of showing it switched on.
+                _displaySendUsageData = displaySendUsageData;
             }
             catch (Exception ex)
             {
@@ -50,30 +55,43 @@
 
         /// <summary>
         /// The crash-report choice is stored on every call, but the usage choice only when its
-        /// toggle was shown.
+        /// toggle was shown. Storing a choice and applying it are separate steps, and a step that
+        /// fails does not stop the ones after it.
         /// </summary>
         public async Task Save()
         {
+            // Read once, so that a toggle flipped while the SDK call is awaited cannot make the
+            // reported value differ from the one that was stored and applied.
+            bool sendUsageData = SendUsageData;
+            bool sendCrashReports = SendCrashReports;
+
+            if (DisplaySendUsageData)
+            {
+                // store send usage data setting
+                RunSaveStep(() =>
+                {
+                    Settings.SendUsageData = sendUsageData;
+                    // Marking the prompt as answered means the next time this view model is built
+                    // the usage toggle stays hidden. It shares a step with the write above, so a
+                    // choice that could not be stored does not count as answered.
+                    Settings.HasUserSelectedOptionAnalyticsPrompt = true;
+                });
+
+                // Applied even if the choice could not be stored, so it holds for this session.
+                RunSaveStep(() => ServiceUtilities.Analytics.SetEnabled(sendUsageData));
+            }
+
+            // store crash reporting settings
+            RunSaveStep(() => Settings.CrashReportingEnabled = sendCrashReports);
+
+            // The SDK call and its event share one block, so that a change the SDK did not take is
+            // never reported. The local setting is already written and is kept if the call throws.
             try
             {
-                // store send usage data setting
-                if (DisplaySendUsageData)
-                {
-                    Settings.SendUsageData = SendUsageData;
-                    // Marking the prompt as answered means the next time this view model is built
-                    // the usage toggle stays hidden.
-                    Settings.HasUserSelectedOptionAnalyticsPrompt = true;
-                    ServiceUtilities.Analytics.SetEnabled(SendUsageData);
-                }
-
-                // store crash reporting settings
-                Settings.CrashReportingEnabled = SendCrashReports;
-                // The local setting is written before this await, so it is kept even if the SDK
-                // call throws.
-                await Crashes.SetEnabledAsync(SendCrashReports);
+                await Crashes.SetEnabledAsync(sendCrashReports);
 
                 // Reported after the SDK change, with the crash-report value as the enabled flag.
-                AnalyticsUtilities.SendEnabledEvent(AnalyticsContext, SendCrashReports, "Crash reporting");
+                AnalyticsUtilities.SendEnabledEvent(AnalyticsContext, sendCrashReports, "Crash reporting");
 
             }
             catch (Exception ex)
@@ -81,6 +99,23 @@
                 Logging.LogError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one synchronous step of <see cref="Save"/>. An exception is logged and goes no
+        /// further, so the steps that follow still run. Awaited work must not be passed here, as
+        /// its exceptions would not be caught.
+        /// </summary>
+        private void RunSaveStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex);
+            }
         }
 
         public bool DisplaySendUsageData
